The message window is hard to use for anything longer than a few lines. The box has no scroll bar, so text past its bottom edge is only reachable by moving the caret. Stretching the window does not help, because the box and the OK button stay where they are. Text whose lines end in a bare line feed shows up as one long run instead of separate lines. The window should show the caller's text with its lines intact, start at a size that fits the text within a sensible share of the screen, scroll beyond that, and grow when the user enlarges it.

Today the constructor runs InitializeComponent and then @async, which copies the static グtext into textBox1 unchanged. The box is multiline with a fixed size of 382 by 134 inside a client area of 406 by 219. Nothing sets ScrollBars or Anchor on the box or on button1. Apart from the OK button's click handler, which closes the form, the only other behaviour is the textchanged handler, which keeps putting グtext back so the user cannot change what is shown. The form is a window a caller has for showing an arbitrary message, so it has to cope with messages of any length and shape.

There are three separate shortcomings, and they all come from the box being set up as a fixed little panel. First, with no scroll bar set, a long message is clipped at the bottom edge and the only way to read the rest is to click in and move the caret. Second, the form keeps its default sizable border, so the user can drag it larger, but neither control is anchored, so the extra space stays empty and the box keeps its size. Third, a Windows edit control breaks lines only on a carriage return followed by a line feed. A string built with "\n" alone, which is common for text from files, exceptions or other platforms, appears as one long wrapped run with the breaks lost.

I want to fix all three together, because each on its own leaves the window awkward. The box gets a vertical scroll bar and is anchored on all four sides. The OK button is anchored bottom and right so it follows the lower right corner. The text's line endings are normalised before display, and the form sizes itself to the text when it opens. The designed size becomes the minimum, so the layout can never get smaller than what the designer set.

Normalising means any "\r\n", lone "\r" or lone "\n" becomes "\r\n". I first fold everything down to "\n" and then expand, so existing "\r\n" pairs are not doubled. The normalised string has to be kept in a field, because textchanged must restore exactly what is displayed. If it kept restoring the raw グtext, the first keystroke would swap the normalised text back for the raw one, and the line breaks would disappear again. So textchanged restores the stored display string, and its comment changes to match. The no-loop argument still holds: assigning the value the box already holds raises no further TextChanged. When @async assigns the text, the handler fires once, but the field is already set by then, so it writes the same value back.

The normalising helper turns a null グtext into an empty string. This keeps what happens today: assigning null to a TextBox's Text already leaves it empty, and without the helper Replace would throw on null.

For the initial size I measure the normalised text with TextRenderer.MeasureText, using the box's font and word breaking with a width limit. I then grow the box to the measured size plus some room for the border and the scroll bar, never below its designed size. The growth is capped so the form's client area stays within three quarters of the primary screen's working area. The form's ClientSize is changed by the same amount. Because the box and button are anchored, the layout engine stretches the box and moves the button. That is simpler and less fragile than placing both controls by hand. I considered only enlarging the box, or computing a fixed bigger size, but the form has to grow with the box anyway, and anchoring is also what makes manual resizing work. One mechanism covers both cases.

Some examples. With "a\nb\nc" today the box shows one line with the breaks dropped. With the change it shows three lines at the original size, since three lines fit easily in 134 pixels of height. A message of a few hundred short lines today is cut off after roughly ten lines with no scroll bar. With the change the form grows until it reaches the three-quarter cap, and the scroll bar reaches the rest. A short one-line message measures narrower and shorter than the box, so the Math.Max against the designed size keeps it at 382 by 134. The form stays at 406 by 219, and short messages look exactly as before.

Edge cases: the width passed to MeasureText is the cap minus the padding, so a single very long line wraps at the cap width instead of producing a window wider than the screen. The cap is taken as the larger of the designed box size and the screen-derived limit, so on a tiny working area the form never shrinks below its design. MinimumSize is set from Size right after InitializeComponent and before fitting. It therefore records the designed outer size, and the user cannot drag the window small enough to hide the button. Font-based autoscaling may still scale the form afterwards, but anchoring keeps the margins consistent through that too.

Callers keep using the form the same way: they set グtext and construct it. グtext stays a public static string with the same name, and the helper that takes a title and data probably goes through it unchanged. The header comment needs a small correction, because the constructor now copies a normalised version of the text and sizes the window, rather than copying it verbatim.

A test should check four things. A "\n"-separated string comes back from the box's Text with "\r\n" separators. A typed character is reverted to that normalised text, not to the raw static value. A short message leaves ClientSize at 406 by 219. A long message enlarges ClientSize without exceeding three quarters of the working area, and the box's bottom and right margins to the form edge stay the same.

@@ -1,6 +1,8 @@
 /*
  * Shows the static text グtext in a multiline box, with an OK button that closes the form. Callers
- * must set グtext before constructing the form, since the constructor copies it into the box.
+ * must set グtext before constructing the form, since the constructor copies it into the box (with
+ * line endings normalised to CR LF) and sizes the form to fit it within three quarters of the screen.
+ * Longer text scrolls, and the box follows the form when it is resized.
  */
 using System;
 using System.ComponentModel;
@@ -14,31 +16,62 @@
         public static string グtext;
 
         private System.ComponentModel.IContainer components;
+        private string shown;
         private TextBox textBox1;
         private Button button1;
 
         public message()
         {
             InitializeComponent();
+            MinimumSize = Size;
             @async();
         }
         private void @async()
         {
-            textBox1.Text = グtext;
+            shown = normalize(グtext);
+            textBox1.Text = shown;
+            fitToText();
         }
 
         /// <summary>
-        /// Any edit puts グtext back. Assigning the value the box already holds raises no further
-        /// TextChanged, so this does not loop.
+        /// Any edit puts the shown text back. Assigning the value the box already holds raises no
+        /// further TextChanged, so this does not loop.
         /// </summary>
         private void textchanged(object sender, EventArgs e)
         {
-            textBox1.Text = グtext;
+            textBox1.Text = shown;
         }
 
         private void click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private static string normalize(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Grows the form so the box holds the whole text, up to three quarters of the working area;
+        /// anything longer is reached with the scroll bar. Never shrinks below the designed size.
+        /// </summary>
+        private void fitToText()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int padW = SystemInformation.VerticalScrollBarWidth + 8;
+            int padH = 8;
+            int maxW = Math.Max(textBox1.Width, area.Width * 3 / 4 - (ClientSize.Width - textBox1.Width));
+            int maxH = Math.Max(textBox1.Height, area.Height * 3 / 4 - (ClientSize.Height - textBox1.Height));
+            Size need = TextRenderer.MeasureText(shown, textBox1.Font, new Size(maxW - padW, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int w = Math.Min(maxW, Math.Max(textBox1.Width, need.Width + padW));
+            int h = Math.Min(maxH, Math.Max(textBox1.Height, need.Height + padH));
+            ClientSize = new Size(ClientSize.Width + w - textBox1.Width, ClientSize.Height + h - textBox1.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,7 +92,11 @@
             // textBox1
             // 
             this.textBox1.Location = new Point(12, 37);
+            this.textBox1.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)
+            | AnchorStyles.Right)));
             this.textBox1.Multiline = true;
+            this.textBox1.ScrollBars = ScrollBars.Vertical;
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(382, 134);
             this.textBox1.TabIndex = 0;
@@ -67,6 +104,7 @@
             // 
             // button1
             // 
+            this.button1.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.button1.Location = new Point(295, 178);
             this.button1.Name = "button1";
             this.button1.Size = new Size(89, 29);
